The gold icon on the gypsy vendor rows goes wrong in two situations. Once a row has had no price, for example a potion buff at max rank, giving that row a price again brings the number back but leaves the icon hidden. And when the price label is anchored at a top or bottom corner, the icon is positioned as if the text were centred, so it either floats away from the number or sits on top of it. On both the potion upgrade row and the respec row, the icon should be visible exactly when a price is, and sit just left of it for any label anchor.

Both rows draw their price in ResetGoldLabel, and the gold icon suffers from two separate faults there. They are related enough to handle together, because each one ends with a player seeing a price whose icon is missing or in the wrong spot, and each exists in the upgrade row and the respec row alike.

The first fault is one-way visibility. When the cost is zero, the else branch sets goldIcon.enabled to false and clears the text. The max-rank path in Initialize does the same two things by hand. The branch for a positive cost writes the text, the colour and the position, but never sets goldIcon.enabled back to true. So the icon's state depends on what the row showed earlier, not on the cost it is asked to show now.

Take a potion row first initialized for a buff that cannot be upgraded, then initialized again for one that can, at 500 gold. The first pass leaves the text empty and the icon disabled. On the second pass the present lines set the text to "500" and move the icon, but the icon is still disabled, so the player sees a bare number. With the new lines the same sequence ends with the text "500" and the icon enabled. The vendor menu fills these rows by calling Initialize with a buff, its texts and a cost; whether it reuses row objects still has to be checked, but a widget with a public Initialize should give the right result when called twice.

The second fault is in the pivot switch. Only UIWidget.Pivot.Left and UIWidget.Pivot.Right have their own cases, and everything else falls to default, which subtracts half the text width. That is right for the centre, top and bottom pivots, whose horizontal anchor is the middle of the text. It is wrong for the four corner pivots, where the text starts or ends at the label's x just as it does for Left and Right.

Numbers make this concrete. With the label at x 0, text 40 units wide and an icon 20 units wide, a TopLeft pivot gives -32 today, so the icon's right edge is at -22 and there is a 22 unit gap where 2 is intended. The new rule gives -12, which puts the right edge at -2. With TopRight the text covers -40 to 0, and the present -32 makes the icon cover -42 to -22, on top of the digits. The new rule gives -52, so the icon ends at -42. Center stays at -32, Left at -12 and Right at -52, so labels that are placed properly now do not move.

For visibility, I set goldIcon.enabled from cost > 0 once, after both branches. I could put a true in the positive branch and keep the false in the other, but two assignments that must mirror each other are how this gap arose. A single assignment cannot get out of step. I also let the max-rank path in Initialize go through ResetGoldLabel with its zero cost instead of hiding things itself. The outcome there is unchanged: empty text and no icon. The fully-upgraded instruction text is not affected, and an existing test already expects it.

For placement, the same switch is written out in both classes, and adding four case labels to each copy would leave two copies to keep in agreement. I prefer one internal static method on the upgrade widget, taking the label and the icon, which the respec row calls too. It works out the text width once, shifts by nothing, half or all of it depending on the horizontal side of the pivot, and then subtracts half the icon and the gap. The respec class then has no use for its own GOLD_ICON_OFFSET, which holds the same 2f. Moving the method into BaseWidget would reach further than this problem needs.

Some details must hold. The width has to be measured after the new text is assigned, and since the call comes after the text and colour are set, it is. The icon still takes the label's y and z, because the method starts from the label's localPosition as the present code does. The colour check in each row stays as it is, including the respec row reading _cost. One visible consequence is that if anything gives a maxed row a positive cost later, the icon now appears along with the number, which is consistent with the price being shown.

Tests should pin the transitions as well as the end states. One should initialize a row at max rank, then with a positive cost, and assert that the icon is enabled and the text is filled; another should go from a price to zero and assert the opposite. For placement, I would check each of the nine pivots with a known width and scale, expecting the three left pivots to agree, the three right pivots to agree and the remaining three to agree. The respec row deserves the same checks, at least for one corner pivot and for zero followed by a price.

@@ -70,8 +70,7 @@
 		{
 			instructionLabel.text = Localization.instance.Get("potionUpgradeFullyUpgraded");
 			_cost = 0u;
-			goldLabel.text = string.Empty;
-			goldIcon.enabled = false;
+			ResetGoldLabel(_cost);
 			return;
 		}
 		// Keyboard platforms get "select" wording and touch platforms get "tap" wording.
@@ -133,27 +132,14 @@
 			goldLabel.text = cost.ToString("N0");
 			// Red means unaffordable; the color is only recomputed when this runs.
 			goldLabel.color = ((!ActorManager.Player.HasEnoughGold(cost)) ? Color.red : Color.white);
-			Vector3 localPosition = goldLabel.transform.localPosition;
-			switch (goldLabel.pivot)
-			{
-			default:
-				localPosition.x = goldLabel.transform.localPosition.x - goldLabel.relativeSize.x * goldLabel.transform.localScale.x / 2f - goldIcon.transform.localScale.x / 2f - GOLD_ICON_OFFSET;
-				break;
-			case UIWidget.Pivot.Left:
-				localPosition.x = goldLabel.transform.localPosition.x - goldIcon.transform.localScale.x / 2f - GOLD_ICON_OFFSET;
-				break;
-			case UIWidget.Pivot.Right:
-				localPosition.x = goldLabel.transform.localPosition.x - goldLabel.relativeSize.x * goldLabel.transform.localScale.x - goldIcon.transform.localScale.x / 2f - GOLD_ICON_OFFSET;
-				break;
-			}
-			goldIcon.transform.localPosition = localPosition;
+			PlaceGoldIcon(goldLabel, goldIcon);
 		}
 		else
 		{
-			// A zero cost hides the icon and clears the text.
-			goldIcon.enabled = false;
 			goldLabel.text = string.Empty;
 		}
+		// Set on every call, so the icon comes back when a row without a price gets one.
+		goldIcon.enabled = cost > 0;
 	}
 
 	public void SetHeaderText(string text)
@@ -164,6 +150,33 @@
 	public InvRechargeablePotion.PotionBuff GetBuff()
 	{
 		return _buff;
+	}
+
+	/// <summary>
+	/// Puts the gold icon left of the price text. Only the horizontal side of the label's pivot
+	/// matters, so the corner pivots count as left or right.
+	/// </summary>
+	internal static void PlaceGoldIcon(UILabel priceLabel, UISprite icon)
+	{
+		Vector3 localPosition = priceLabel.transform.localPosition;
+		float textWidth = priceLabel.relativeSize.x * priceLabel.transform.localScale.x;
+		switch (priceLabel.pivot)
+		{
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Left:
+		case UIWidget.Pivot.BottomLeft:
+			break;
+		case UIWidget.Pivot.TopRight:
+		case UIWidget.Pivot.Right:
+		case UIWidget.Pivot.BottomRight:
+			localPosition.x -= textWidth;
+			break;
+		default:
+			localPosition.x -= textWidth / 2f;
+			break;
+		}
+		localPosition.x -= icon.transform.localScale.x / 2f + GOLD_ICON_OFFSET;
+		icon.transform.localPosition = localPosition;
 	}
 
 	private void UpdateRankSprites(int currentRank)
@@ -243,8 +256,6 @@
 }
 public class GypsyWidget_Respec : BaseWidget
 {
-	private const float GOLD_ICON_OFFSET = 2f;
-
 	public GameObject colliderObject;
 
 	public UILabel instructionLabel;
@@ -290,26 +301,14 @@
 			goldLabel.text = cost.ToString("N0");
 			// Reads _cost rather than the cost parameter, so callers must assign _cost first.
 			goldLabel.color = ((!ActorManager.Player.HasEnoughGold(_cost)) ? Color.red : Color.white);
-			Vector3 localPosition = goldLabel.transform.localPosition;
-			switch (goldLabel.pivot)
-			{
-			default:
-				localPosition.x = goldLabel.transform.localPosition.x - goldLabel.relativeSize.x * goldLabel.transform.localScale.x / 2f - goldIcon.transform.localScale.x / 2f - GOLD_ICON_OFFSET;
-				break;
-			case UIWidget.Pivot.Left:
-				localPosition.x = goldLabel.transform.localPosition.x - goldIcon.transform.localScale.x / 2f - GOLD_ICON_OFFSET;
-				break;
-			case UIWidget.Pivot.Right:
-				localPosition.x = goldLabel.transform.localPosition.x - goldLabel.relativeSize.x * goldLabel.transform.localScale.x - goldIcon.transform.localScale.x / 2f - GOLD_ICON_OFFSET;
-				break;
-			}
-			goldIcon.transform.localPosition = localPosition;
+			GypsyWidget_PotionUpgrade.PlaceGoldIcon(goldLabel, goldIcon);
 		}
 		else
 		{
-			goldIcon.enabled = false;
 			goldLabel.text = string.Empty;
 		}
+		// Set on every call, so the icon comes back when a row without a price gets one.
+		goldIcon.enabled = cost > 0;
 	}
 
 	public override UINavigableControl GetDefaultControl()
